The feedback panel tells the player that a comment was submitted before the server has answered. The request can still fail, and by then the panel is hidden and the text is gone, so the player believes the comment arrived and cannot resend it.

The message shown should match the real outcome. On failure the player should be told and keep what they typed. A comment still on its way should not be editable or sent a second time, and a request that is never answered must not block feedback for good. Leaving the form while waiting should stay possible.

The submit handler treats handing the message to the web request component as if it were the server's answer. Right after SendPostMsg it builds a dialog with the MainForm.PingJuaSuccess text, opens it, hides givePingjiaPanel and empties inputCommend. The two callbacks passed to M2SInfo are GetCommentSuccess and GetCommentFailure. The comment above them says they only write to the log, and the failure one visibly does just that. So the one piece of code that learns the truth does nothing with it.

Take the input "great app" on a connection that drops. Today the success dialog appears at once, the panel disappears and the input becomes an empty string; later GetCommentFailure logs "comment failure" and nothing else happens. With the new code the same input stays in the field, locked, while the request is out. When the failure callback runs, the log line is still written, the field is unlocked with "great app" in it, and the dialog carries a failure text. If the success callback runs instead, the panel is hidden, the field is emptied and the familiar success dialog opens.

The smallest conceivable repair is to move the dialog code into GetCommentSuccess and stop there. That removes the false claim but leaves a gap: between the tap and the answer the panel now stays open with the text in it, so a second tap would send the same comment twice. The present code avoids that by accident, because it clears the field immediately and the whitespace check then returns. Once clearing waits for the answer, I need an explicit rule that one submission is in flight at a time, so the handler returns early while isSendingCommend is true.

Locking the input matters for a related reason. If the player could keep typing after the tap, a success would wipe words that were never sent. Setting inputCommend.interactable to false for the duration means the text cleared on success is the text that went out in commentText. I prefer that to comparing the field with a saved copy when the answer arrives, because the player also gets a visible hint that something is pending.

A lock raises the question of what happens if neither callback ever runs. The request component probably reports its own timeouts through the failure callback, but that still has to be checked, and I do not want feedback to depend on it. At present a lost answer costs the player only the truth; with a lock and no way out it would cost them the feature. So OnUpdate counts realElapseSeconds while a submission is pending, and at 60 seconds the submission ends as a failure.

I choose 60 because it should sit above an ordinary transport timeout, so the component's own failure normally gets there first. Counting in OnUpdate means the wait advances only while the form is being updated, which probably excludes the time it is closed. That is acceptable: a player who is away is not hindered by the lock, and one who comes back gets it released after the remaining seconds at most. Using the real elapsed time rather than the scaled one keeps a paused or slowed game from stretching the wait.

The timeout brings a subtler problem. Suppose the first comment times out, the player sends again, and then the answer to the first one finally comes in. If the callbacks simply acted on the form, that old answer would settle the second submission, possibly clearing text whose own request then fails. Each submission therefore gets a number, captured by its two callbacks, and FinishCommend ignores an answer whose number is not the current one or that arrives when nothing is pending. The first submission has number 1 and the resend number 2, so a late answer to 1 leaves 2 alone.

That has a price I accept. A success that turns up after the timeout is logged but does not correct the failure dialog already shown, and a player who resends may leave the server with the comment twice. Rewriting an outcome the player has already read would be more confusing, and the long limit should make the case rare. The failure wording says that the submission failed and asks the player to try again later, which matches how the form has settled it.

GetCommentSuccess and GetCommentFailure keep their signatures and their logging. I wrap them in lambdas that call them first and then FinishCommend, rather than moving the outcome into them, because they receive only an object and have nowhere to take a submission number from. All the outcome handling then lives in one method, which the timeout shares. The state is set before SendPostMsg is called, so a component that fails synchronously, for instance with no network, still finds a pending submission to end.

The failure text needs a home. The success message goes through GameEntry.Localization, and a matching failure key would be the natural counterpart, but the dictionaries would need a new entry for it, and a key without one would probably show up as raw placeholder text. I give the form a public string field with a Chinese default, which can be changed in the Inspector without touching code. It is not translated per language, which is a real limitation; once a key exists, swapping it in is a single expression.

Leaving the form during the wait has to remain possible, and it does: nothing about closing changes. The dialog is opened through GameEntry.UI and not through the form's own panels, so the player hears the result even after going elsewhere, and after a failure the text should still be in the field when they return. If the form object has been destroyed in the meantime, touching the input would be an error, so FinishCommend checks this against null before using the controls and then still opens the dialog.

For the player, the visible differences are that the success dialog now comes after the answer rather than instantly, that the panel stays up until then, and that a failure dialog exists at all. Input consisting only of spaces, such as "   ", still sends nothing and opens nothing, because the Trim check keeps its place after the new guard. The values posted are the same, including the untrimmed comment text.

Two assumptions deserve checking. I take the success callback at its word; if the component also calls it for a reply that carries an application error, that case would still be presented as success, and the object it passes would have to be inspected. I also assume both callbacks arrive on the main thread, since they now touch Unity objects where they only logged before. That is probably how the component works.

A test with a stand-in request component should hold the callbacks and fire them by hand. It should pin down that no dialog opens before an answer, that success clears the text and hides the panel, and that failure keeps the text and unlocks the field. A second tap while waiting must produce no second message. Advancing OnUpdate by 59 seconds should leave the submission pending and one more second should end it as failed, after which a late answer to it must not disturb a resend.

@@ -2,8 +2,9 @@
  * Hides its four sub-panels each time the form opens, closes the form on the back button or on
  * Escape (polled every frame), and sends user feedback. Feedback is sent as a POST message of four
  * key-value pairs built from game data and the input text. It goes through the web request
- * component with success and failure callbacks that only log. A success dialog opens without
- * waiting for either callback, and then the feedback panel is hidden and the input cleared.
+ * component, one submission at a time, and the input stays locked until that submission ends. On
+ * success the feedback panel is hidden, the input cleared and a success dialog opened. On failure,
+ * or when no callback arrives in time, the text is kept and a failure dialog opens instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,17 @@
     /// 评价输入框
     /// </summary>
     public InputField inputCommend;
+    /// <summary>
+    /// 评价提交失败时的提示文字
+    /// </summary>
+    public string commendFailureMessage = "评价提交失败，请稍后重试";
+
+    // Seconds of form updates after which an unanswered submission counts as failed.
+    private const float CommendTimeout = 60f;
+    // Number of the latest submission, so that a late reply to an older one can be recognised.
+    private int commendSerial = 0;
+    private bool isSendingCommend = false;
+    private float commendWaitSeconds = 0f;
 
     protected internal override void OnInit(object userData)
     {
@@ -68,6 +80,7 @@
     protected internal override void OnUpdate(float elapseSeconds, float realElapseSeconds)
     {
         base.OnUpdate(elapseSeconds, realElapseSeconds);
+        UpdateCommendTimeout(realElapseSeconds);
         // Escape is polled from the update override, and Input.GetKey is true on every frame the
         // key is held, so Close can be requested on several frames in a row.
         OnClickEscape();
@@ -95,6 +108,13 @@
     /// </summary>
     public void OnClickSubMitCommend()
     {
+        // The text stays in the input until the reply arrives, so a second click in the meantime
+        // would send the same comment again.
+        if (isSendingCommend)
+        {
+            return;
+        }
+
         // Whitespace-only input counts as empty, so nothing is sent and no dialog appears;
         // otherwise the untrimmed text is sent.
         if (inputCommend.text.Trim() == string.Empty)
@@ -108,37 +128,97 @@
         sendMessage.postValues.Add(new postValue("typeFlag", "4"));
         sendMessage.postValues.Add(new postValue("commentText", inputCommend.text));
         sendMessage.postValues.Add(new postValue("remark", GameEntry.GameData.userSign));
-        // Both callbacks only write to the log, so the user is never told the real result.
-        M2SInfo sendM2SInfo = new M2SInfo(sendMessage, GetCommentSuccess, GetCommentFailure, true);
+
+        // The state is set before sending, so a callback that runs at once already finds it.
+        int serial = ++commendSerial;
+        isSendingCommend = true;
+        commendWaitSeconds = 0f;
+        // Locking the input keeps the text identical to what was sent until the result is known.
+        inputCommend.interactable = false;
+
+        M2SInfo sendM2SInfo = new M2SInfo(sendMessage,
+            obj =>
+            {
+                GetCommentSuccess(obj);
+                FinishCommend(serial, true);
+            },
+            obj =>
+            {
+                GetCommentFailure(obj);
+                FinishCommend(serial, false);
+            }, true);
         GameEntry.WebRequestToServerComponent.SendPostMsg(sendM2SInfo);
-
-        // The dialog does not depend on either callback, so it appears even when GetCommentFailure
-        // later runs.
+    }
+
+    /// <summary>
+    /// 成功回调函数
+    /// </summary>
+    /// <param name="obj"></param>
+    public void GetCommentSuccess(object obj)
+    {
+        Debug.Log("comment back");
+    }
+
+    /// <summary>
+    /// 失败回调函数
+    /// </summary>
+    /// <param name="obj"></param>
+    public void GetCommentFailure(object obj)
+    {
+        Debug.Log("comment failure");
+    }
+
+    /// <summary>
+    /// 等待回复超时后按失败处理
+    /// </summary>
+    /// <param name="realElapseSeconds"></param>
+    private void UpdateCommendTimeout(float realElapseSeconds)
+    {
+        if (!isSendingCommend)
+        {
+            return;
+        }
+
+        commendWaitSeconds += realElapseSeconds;
+        if (commendWaitSeconds >= CommendTimeout)
+        {
+            FinishCommend(commendSerial, false);
+        }
+    }
+
+    /// <summary>
+    /// 结束一次提交，并提示真实结果
+    /// </summary>
+    /// <param name="serial"></param>
+    /// <param name="isSuccess"></param>
+    private void FinishCommend(int serial, bool isSuccess)
+    {
+        // A reply that comes after its submission timed out must not settle a newer one.
+        if (!isSendingCommend || serial != commendSerial)
+        {
+            return;
+        }
+        isSendingCommend = false;
+
+        // The form can be destroyed while the request is out; its controls are gone then, but the
+        // user is still told the result.
+        if (this != null)
+        {
+            inputCommend.interactable = true;
+            if (isSuccess)
+            {
+                givePingjiaPanel.SetActive(false);
+                // Only a delivered comment is cleared; a failed one stays so it can be sent again.
+                inputCommend.text = string.Empty;
+            }
+        }
+
         DialogParams dialogParam = new DialogParams();
         dialogParam.Mode = 1;
-        dialogParam.Message = GameEntry.Localization.GetString("MainForm.PingJuaSuccess");
+        dialogParam.Message = isSuccess
+            ? GameEntry.Localization.GetString("MainForm.PingJuaSuccess")
+            : commendFailureMessage;
         GameEntry.UI.OpenDialog(dialogParam);
-        givePingjiaPanel.SetActive(false);
-        // Clearing the text means the feedback panel is blank the next time it is opened.
-        inputCommend.text = string.Empty;
-    }
-
-    /// <summary>
-    /// 成功回调函数
-    /// </summary>
-    /// <param name="obj"></param>
-    public void GetCommentSuccess(object obj)
-    {
-        Debug.Log("comment back");
-    }
-
-    /// <summary>
-    /// 失败回调函数
-    /// </summary>
-    /// <param name="obj"></param>
-    public void GetCommentFailure(object obj)
-    {
-        Debug.Log("comment failure");
     }
 
 
